The joystick frame download gives up on a frame after one try. If a request comes back without a texture, for example because of a brief network drop, that frame is logged and skipped. The update then carries on as if nothing went wrong. The local folder ends up with a hole in the animation, or with a stale frame left over from an earlier update. A failed frame should be requested again a small number of times, with a short pause between tries, before it is given up. When the run ends, the log should make clear how many frames could not be fetched.

Right now `DownloadJoyImage` goes through the frames from 1 to `_TotalFrame`. For each one it builds the URL from `_ImageHost`, the index and `FILE_FORMAT`, creates a `TeldatiaHttpHelper`, calls `Send()` and yields until `isDone`. After that it checks `_Helper.texture` once. If the texture is there, the bytes are written to `joyImageLocalPath` plus the same file name. If not, "texture is null" is logged and the loop moves on to the next index. Nothing records that a frame went missing. `NextTask()` is called the same way whether every frame arrived or none did.

That single-shot check is the weakness. A frame download is one small request. A null texture is far more often a passing failure, such as a timeout or a dropped connection, than a real absence on the server. Because the task only runs when `needUpdateJoy` is flagged, a skipped frame may not be fetched again for a long time. The animation is probably played back from these numbered files. A skipped index means either a missing file or an old image from a previous set sitting in the middle of the new one.

What I want is a bounded retry for each frame. I will wrap the existing request-and-wait sequence in an attempt loop that runs at most `MAX_RETRY + 1` times. It breaks out as soon as `_Helper.texture` is not null. After the loop, the save-or-log code stays as it is. It still tests `_Helper.texture` and still writes `_Helper.bytes`. So a frame that eventually succeeds is saved exactly as today, and one that never does falls into the old else branch. There I keep the "texture is null" message and also increment a `_FailedFrame` counter. Before `NextTask()`, if that counter is above zero, I log how many frames failed out of `_TotalFrame`. Order and flow stay the same. `NextTask()` is still called once, at the end, in every case, so the task chain that `LPSManager` builds with `new UpdateJoy( _EndUpdate )` is not held up or broken.

One alternative the code suggests is to retry the whole update by returning early and letting the flag stay set. That throws away frames that were already fetched, and it depends on data-manager state that I would rather not touch. Another is to retry indefinitely. That could stall the update chain forever against a server that simply lacks a frame. A small fixed limit with a pause is the middle ground. I add `MAX_RETRY = 2` and `RETRY_DELAY = 1.0f` as private fields next to `FILE_FORMAT`, in the same style. With those values, a permanently failing frame costs three requests and roughly two seconds of waiting.

For the pause I avoid `WaitForSeconds`. The coroutine is started through `TeldatiaTrhead.Start`, which is probably a custom scheduler. I cannot be sure it understands Unity yield instructions, while a plain `yield return null` is already proven to work here. So I compute a resume time from `Time.realtimeSinceStartup` and yield null until it passes. That also makes the wait independent of `Time.timeScale`. The delay applies only before the second and later attempts, so the first request for each frame goes out with no added latency. A new `TeldatiaHttpHelper` is created for every attempt rather than re-sending the old one, because I do not know whether the helper can be reused after it finishes.

`_Helper` has to be declared outside the attempt loop so the save code after it can read the last result. I initialise it to null to satisfy definite assignment. With `MAX_RETRY` at zero or more, the loop always runs at least once, so it is never null when read. I also build the frame URL once into `_FrameURL` instead of concatenating it twice. The logged "DownloadJoyImage: " line still shows the same URL, now once per attempt. A retry line with the index and the attempt number comes before it.

Two examples with `_TotalFrame` equal to 3. In the first, frame 2 comes back without a texture once and then succeeds. Today 1.png and 3.png are written and 2.png is not, with a single "texture is null" in the log. With the change, frame 2 is requested a second time after about a second and saved, all three files are written, and no failure summary is logged. In the second, frame 2 never returns a texture. Today the outcome is identical to the first example. With the change, frame 2 is tried three times, then "texture is null" is logged, then frames 3 and onward proceed. The run ends with a summary saying one of three frames failed, then `NextTask()` runs.

Edge cases stay as they were. A `_TotalFrame` of zero or less still skips the loop, logs no summary because the counter is zero, and goes straight to `NextTask()`. The directory creation is untouched. The comment above `_TotalFrame` says a null-texture frame is logged and not saved. That is now only true after retries, so I rewrite it to describe the retry.

A test would drive the helper with a stub that returns no texture for the first N responses of a given index. It should confirm that N at or below `MAX_RETRY` produces the file and N above it does not. It should also check that `NextTask()` is called exactly once in both cases, and that the failed count matches the frames that ran out of attempts.

@@ -11,6 +11,10 @@
 public class UpdateJoy : TeldatiaUpdateTask 
 {
 	private string FILE_FORMAT = ".png";
+	// Extra attempts for a frame whose download comes back without a texture, and the pause
+	// in seconds before each extra attempt.
+	private int MAX_RETRY = 2;
+	private float RETRY_DELAY = 1.0f;
 
 	public UpdateJoy(TeldatiaUpdateTask iNextTask) : base(iNextTask)
 	{
@@ -38,8 +42,10 @@
 	{
 		string _ImageHost = LPSDataManager.Instance.joyImageURL;
 		// A frame count of zero or less skips the loop and goes straight to the next task. A frame
-		// whose texture is null is logged and not saved.
+		// whose texture is null is requested again up to MAX_RETRY more times; if it is still null
+		// it is logged, counted as failed and not saved, and the next frame is downloaded.
 		int _TotalFrame = (int)LPSDataManager.Instance.joyTotalFrame;
+		int _FailedFrame = 0;
 		Debug.Log("Start Download Joy Image, count : " + _TotalFrame);
 
 		if(!Directory.Exists(LPSDataManager.Instance.joyImageLocalPath))
@@ -50,13 +56,32 @@
 		{
 			int _Index = i + 1;
 
-			Debug.Log("DownloadJoyImage: " + _ImageHost + _Index.ToString() + FILE_FORMAT);
+			string _FrameURL = _ImageHost + _Index.ToString() + FILE_FORMAT;
+			TeldatiaHttpHelper _Helper = null;
+			for(int _Attempt = 0; _Attempt <= MAX_RETRY; ++_Attempt)
+			{
+				if(_Attempt > 0)
+				{
+					Debug.Log("Retry Joy Image " + _Index.ToString() + " (" + _Attempt.ToString() + "/" + MAX_RETRY.ToString() + ")");
+					float _ResumeTime = Time.realtimeSinceStartup + RETRY_DELAY;
+					while(Time.realtimeSinceStartup < _ResumeTime)
+					{
+						yield return null;
+					}
+				}
 
-			TeldatiaHttpHelper _Helper = new TeldatiaHttpHelper(_ImageHost + _Index.ToString() + FILE_FORMAT);
-			_Helper.Send();
-			while(!_Helper.isDone)
-			{
-				yield return null;
+				Debug.Log("DownloadJoyImage: " + _FrameURL);
+
+				_Helper = new TeldatiaHttpHelper(_FrameURL);
+				_Helper.Send();
+				while(!_Helper.isDone)
+				{
+					yield return null;
+				}
+				if(_Helper.texture != null)
+				{
+					break;
+				}
 			}
 			//Save File
 			
@@ -76,7 +101,12 @@
 			else
 			{
 				Debug.Log("texture is null");
+				++_FailedFrame;
 			}
+		}
+		if(_FailedFrame > 0)
+		{
+			Debug.Log("Joy Image download finished, failed frames : " + _FailedFrame.ToString() + " / " + _TotalFrame.ToString());
 		}
 		NextTask();
 	}
